A search gives up on a span whose end pattern has not turned up within a fixed 1000 bytes, and no caller can change that. Longer spans are therefore never replaced, removed or added to, and short ones cannot be abandoned sooner. Let whoever sets up a search choose the limit, refusing anything below one byte. Searches that state no limit must keep 1000.

The limit on a pending span is the private constant BYTES_MATCH_WINDOW, fixed at 1000, and the check in Match compares BYTES_COUNT against it directly. BYTES_COUNT includes the begin-pattern bytes, so the room left for the span is smaller than the number suggests. Once the count is past 1000 and a byte does not start the end pattern, the span is given up and the held bytes go back to the caller. How long a span can reasonably be depends on the patterns and the file being searched, and only the code that builds the MatchInfo knows that. Today it has no way to say so.

I want the limit to be a value of the instance, set at construction next to the patterns it belongs to. Raising the constant would only move the problem, and it would make every search hold more bytes before letting go. A plain settable field would match the other public members, but the limit could then change halfway through a span, so a readonly field is safer. The constant stays as the default.

The program builds these objects with four arguments, for instance a REMOVE search that ends at a carriage return and line feed. I keep that constructor exactly as it is for callers and have it pass 1000 on to a new five-argument one. An optional parameter on the existing constructor would also compile for them, but it would change the constructor's signature for anything already built against it. A separate overload avoids that.

Take begin pattern {0x41, 0x42}, end pattern {0x0D, 0x0A}, and a span that starts with the first byte after Reset and contains no 0x0D for a long while. Today byte 1000 passes, because 1000 > 1000 is false, and byte 1001 gives the span up. With a limit of 4000 the same byte 1001 compares as 1001 > 4000, so the search goes on, and a 0x0D 0x0A at bytes 1500 and 1501 can still complete the span. With a limit of 8, byte 9 gives up if it is not 0x0D, where today it is held. With four arguments, both cases behave as they do now.

A limit of zero or less makes no sense, since the first byte already brings the count to 1, so the constructor throws ArgumentOutOfRangeException for it. A positive limit no longer than the begin pattern is allowed: it only means the end pattern has to start right after the begin pattern. The comparison stays strictly greater-than, and the check still happens only on a byte that fails to start the end pattern, so the documentation on the field has to say both that and that begin bytes count. Tests should pin the bytes on either side of a custom limit, the unchanged switch between bytes 1000 and 1001 for the four-argument form, and the refusal of 0.

@@ -27,10 +27,16 @@
  
      public class MatchInfo {
          /// <summary>
+         /// The match window of an instance that is constructed without one.
+         /// </summary>
+         private const int BYTES_MATCH_WINDOW = 1000;
+ 
+         /// <summary>
          /// Number of bytes since Reset after which a begin match still waiting for its end pattern
-         /// is given up. It is checked only when a byte fails to start the end pattern.
-         /// </summary>
-         private const int BYTES_MATCH_WINDOW = 1000;
+         /// is given up. The begin-pattern bytes count too. It is checked only when a byte fails to
+         /// start the end pattern.
+         /// </summary>
+         public readonly int MatchWindow;
  
          /// <summary>
          /// Counts every byte passed to Match since the last Reset, begin-pattern bytes included.
@@ -58,7 +64,23 @@
          public MatchState EndMatchState;
  
          public MatchInfo (MatchReason matchReason, byte[] replaceBytes, byte[] beginMatchingBytes, byte[] endMatchingBytes)
-         {
+             : this(matchReason, replaceBytes, beginMatchingBytes, endMatchingBytes, MatchInfo.BYTES_MATCH_WINDOW)
+         {
+         }
+ 
+         /// <summary>
+         /// Sets up a search with its own match window, for spans that may be longer than the
+         /// default allows or that should be given up sooner.
+         /// </summary>
+         public MatchInfo (MatchReason matchReason, byte[] replaceBytes, byte[] beginMatchingBytes, byte[] endMatchingBytes, int matchWindow)
+         {
+             // The first byte already brings BYTES_COUNT to 1, so a smaller window has no meaning.
+             if (matchWindow < 1)
+             {
+                 throw new ArgumentOutOfRangeException("matchWindow", "The match window must be at least 1 byte.");
+             }
+ 
+             this.MatchWindow = matchWindow;
              this.MatchReason = matchReason;
              this.ReplaceBytes = replaceBytes;
              this.BeginMatchingBytes = beginMatchingBytes;
@@ -100,7 +122,7 @@
                      // Past the window the pending span is given up, and the caller gets back the
                      // begin bytes and every byte since. For ADD the list is replaced by a copy of
                      // AddMatchingBytes when that one is longer.
-                     if (this.BYTES_COUNT > MatchInfo.BYTES_MATCH_WINDOW)
+                     if (this.BYTES_COUNT > this.MatchWindow)
                      {
                          if (this.AddMatchingBytes.Count > this.FalseMatchingBytes.Count)
                          {
